The UDP listener cannot be asked to stop. Once listening begins it holds its thread for good, so a host that wants to shut down or free the port must kill the thread or the process, possibly halfway through a request. Let the owner of a listener end listening from another thread, wait up to a chosen time, and learn whether it has ended. A request already in hand should finish first. A stopped listener stays stopped, even if it had not started yet. The socket should be closed whenever listening ends, including after an error. Starting it must work as today.

The receive loop is a plain while (true), and inside it the thread sits in ReceiveFrom until a datagram arrives. Nothing in that condition can change, so the only way out is an exception that reaches the outer catch, whose comment says that the method then returns and listening ends. That is an accident path, not something an owner can ask for. The comment at the top of the file says as much: the method loops without end and holds its calling thread.

The need has two halves. The loop needs a condition that another thread can turn off, and the blocking receive needs to let the loop look at that condition even when no client sends anything. Changing only the condition would leave a quiet listener stuck in ReceiveFrom until the next datagram, and on a silent network that could be a very long time.

The obvious shortcut is to keep the socket in a field and close it from the stopping thread, which makes the blocked receive fail at once. I don't want that. The same socket carries the replies, and Send_UdpServerResult sends the frame back to the sender, so closing it under a request in progress could let the work complete while the client never hears the answer. A receive timeout on the socket would also work, but it reports every idle interval as an exception, which is a noisy way to express that nothing happened.

So I wait with Poll in read mode, in steps of 500000 microseconds, and only call ReceiveFrom when Poll says there is something to read. If Poll returns false, the loop goes round and tests the stop flag again. The call sits inside the same try as the receive, so an error from it goes wherever a receive error goes now. An idle listener wakes twice a second and allocates one fresh 1024-byte buffer each time, which is a negligible cost. The datagram itself is still read by the unchanged ReceiveFrom line, with the same buffer and the same Remote.

The flag is tested at the head of every pass, not only on idle ones. That matters on a busy port: if I looked at it only when Poll came back empty, steady traffic could keep the listener alive forever. With the test in the while condition, the request in hand runs to its end and the next pass does not begin. Datagrams still queued in the socket at that point are dropped without an answer, which is what a client would see from a server that has gone away.

The owner also needs to know when listening is really over. Setting a flag and returning would push everyone into guessing how long to sleep, and whoever starts the listener may not hold the thread. The program starts it by passing ListenRequest_Upd of a new instance to Run, so that method has to stay public, void and without parameters. I keep it as a thin entry point that counts itself in, runs the existing body as a private method, and counts itself out in a finally. An exception from the body still travels to the caller as before, and the count is right even then.

I prefer a count to a single running flag because nothing prevents two threads from calling the method on one instance. With a boolean, the first to finish would report the instance as ended while the second still listens. The count and the setting of the stop flag share one lock, and the end of a listen pulses that lock. The flag is also volatile, since the loop reads it without taking the lock.

Stop before start deserves a deliberate answer. If the listener runs on its own thread, a stop can arrive before that thread has reached its first line. If starting cleared the flag, the request would be lost and the listener would run on. I therefore make the stop permanent for the instance: ListenRequest_Upd checks the flag under the lock and returns straight away if it is set. Whoever wants to listen again creates a new instance. Because the check and the count happen under the same lock, a stop either sees the listen as active or prevents it.

Take an idle listener and a stop with a wait of 2000 milliseconds. Under the present lines there is no such request to make, and the thread stays in ReceiveFrom. Under the new ones the flag is set, Poll comes back false after at most half a second, the while condition fails, the socket is closed, the count drops to 0 and the stopping call returns true well within its two seconds. With a wait of 0 on the same listener the call returns false at once, because the count is still 1, yet the flag is set and the listener ends shortly after.

The waiting loop recomputes the remaining time from Environment.TickCount after each wake-up, so several pulses cannot stretch the total beyond what was asked. Zero or a negative wait means no waiting, which avoids handing Monitor.Wait a value it rejects. Calling stop from the listening thread itself can only run out its wait and return false, since that thread cannot finish while it waits; the method comment should say so.

Closing the socket belongs in a finally on the outer try, so it runs after a requested stop and after the error path, including when the one-byte SendTo there throws. Today nothing in that error path closes it. I also write a log line on an orderly stop, so that it can be told apart from a listener that failed, and I correct the opening comment, which would otherwise be false.

A test should pin down that an idle listener stops within its wait and that the same port can then be bound without address reuse. It should also check that a request in progress is still answered when the stop arrives, that a stop before the start makes ListenRequest_Upd return immediately, that a zero wait gives false while a listen is active, and that stopping an instance that never ran gives true.

@@ -4,8 +4,8 @@
  * Process_QueryCarCode. Each handler returns reply text in hex; the loop then builds a header for
  * that type, and Send_UdpServerResult appends a checksum and sends the frame back to the sender.
  * Heartbeats also start a client heartbeat on the thread pool when their payload changes, and the
- * static lastHeartbeatData tracks that payload. ListenRequest_Upd loops without end, so it holds
- * its calling thread for as long as the socket keeps receiving.
+ * static lastHeartbeatData tracks that payload. ListenRequest_Upd holds its calling thread until
+ * Stop_ListenRequest is called or an error outside the request handling ends the loop.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,18 @@
     public class Receive_UdpClientMessage
     {
         /// <summary>
+        /// Longest idle wait, in microseconds, before the loop looks at stopRequested again.
+        /// </summary>
+        private const int StopCheckInterval = 500000;
+
+        /// <summary>
+        /// Guards activeListens and is pulsed each time a listen ends.
+        /// </summary>
+        private readonly object listenLock = new object();
+        private int activeListens = 0;
+        private volatile bool stopRequested = false;
+
+        /// <summary>
         /// One processor instance serves every request this listener handles.
         /// </summary>
         private ProcessRequests_UdpService processRequest_udp=new ProcessRequests_UdpService(); 
@@ -31,6 +43,31 @@
         /// 监听
         /// </summary>
         public void ListenRequest_Upd()
+        {
+            lock (listenLock)
+            {
+                // A stop asked for before the listen begins still counts.
+                if (stopRequested) return;
+                activeListens++;
+            }
+            try
+            {
+                Run_ListenLoop();
+            }
+            finally
+            {
+                lock (listenLock)
+                {
+                    activeListens--;
+                    Monitor.PulseAll(listenLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the socket and serves requests until a stop is asked for or an error ends the loop.
+        /// </summary>
+        private void Run_ListenLoop()
         {
             byte[] RecData = new byte[1024];
             
@@ -53,12 +90,14 @@
             bool requestHandled = false;
             try
             {
-                while (true)
+                while (!stopRequested)
                 {
                     RecData = new byte[1024];
                     int recv = 0;
                     try
                     {
+                         // Waiting in short steps lets an idle loop notice a stop request.
+                         if (!serverSocket.Poll(StopCheckInterval, SelectMode.SelectRead)) continue;
                          // Only the first recv bytes of the 1024-byte buffer are turned into hex
                          // text below.
                          recv = serverSocket.ReceiveFrom(RecData, ref Remote);
@@ -228,6 +267,8 @@
                         }
                     }
                     }
+                // The loop condition fails only after a stop request.
+                LogFile.WriteLogMessage("udp服务已停止监听");
             }
             catch (Exception ex)
             {
@@ -242,7 +283,34 @@
                     serverSocket.SendTo(bit, bit.Length, SocketFlags.None, Remote);
                 }
             }
+            finally
+            {
+                // Frees the port however the loop ended.
+                serverSocket.Close();
+            }
         }
+
+        /// <summary>
+        /// 停止监听. The request in hand is finished first, and this instance never listens again.
+        /// Waits up to waitMilliseconds (zero or less: no wait) and returns true once no listen is
+        /// active. Called from the listening thread itself it can only return false.
+        /// </summary>
+        public bool Stop_ListenRequest(int waitMilliseconds)
+        {
+            int startTick = Environment.TickCount;
+            lock (listenLock)
+            {
+                stopRequested = true;
+                int remaining = waitMilliseconds;
+                while (activeListens > 0 && remaining > 0)
+                {
+                    Monitor.Wait(listenLock, remaining);
+                    remaining = waitMilliseconds - (Environment.TickCount - startTick);
+                }
+                return activeListens == 0;
+            }
+        }
+
         /// <summary>
         /// Static, so all listener instances share it and it keeps its value between calls.
         /// </summary>
